The app configuration holds a separate maximum level for action, auto attack, soularts and tactical form, but says nothing about what they mean together. Each screen has to pick the right number and do its own comparison, which looks finished when the configuration is still all zeros. Let callers ask the configuration for the cap of a given kind of level, and whether a level has reached it. Existing values must stay available unchanged.

The configuration exposes maxActionLevel, maxAutoAttackLevel, maxSoulartsLevel and maxTacticalFormLevel as four plain public ints, each copied from the matching server value. Nothing ties them together, so a caller that handles several kinds of level has to know which field belongs to which kind and write the comparison itself. That already happens in the program: CharCardIcon compares an action skill level with maxActionLevel to choose a gauge image, and SceneHeroInfo compares a soularts level with maxSoulartsLevel and passes the action and auto attack caps along with their levels.

The comparison has a trap in it. The fields are ints with no initialiser, so before the server's values are copied in, every cap is 0. The usual test, level < cap, is then false for any ordinary level, and the natural reading of false is that the level is at its maximum. SceneHeroInfo does create an AppConfig of its own; whether it loads it before comparing still has to be checked, but the case is easy to reach.

I want the configuration to answer two questions: what is the cap for this kind, and has this level reached it. A nested enum, LevelType, names the four kinds, GetMaxLevel maps a kind to its existing field, and IsMaxLevel does the comparison. Turning the four ints into an array or dictionary would also give lookup by kind, but callers read the fields by name, so the fields stay and the lookup reads from them. That also means there is no second copy to keep in step when the configuration is loaded again. I leave the PvP caps out: they are separate limits, and mixing them into the same enum would invite picking the wrong one.

With maxActionLevel at 10, a level of 9 gives 9 < 10 today, so a caller concludes there is room left; IsMaxLevel returns false, which agrees. A level of 10, or 11 if the server lowers the cap later, returns true, the same conclusion as a hand-written comparison. The difference is at a cap of 0: for level 1, the test 1 < 0 is false and the level looks maxed, while IsMaxLevel returns false because it requires a positive cap. I prefer that answer, since a missing cap is no evidence that a hero is finished. GetMaxLevel itself still returns the 0, and it also returns 0 for an enum value it does not know, so such a value is never reported as maxed either.

Nothing existing changes its result, and callers can move over one at a time. A test should give the four fields four different values and check that each kind returns its own, since a crossed mapping is the likeliest mistake. It should then pin IsMaxLevel just below, at and above a cap, and on a fresh AppConfig, where every kind must answer false.

@@ -44,6 +44,18 @@
 	public int maxAutoAttackLevel;
 	public int maxSoulartsLevel;
 	public int maxTacticalFormLevel;
+
+	/// <summary>
+	/// The kinds of level capped by the four fields above. The PvP caps are separate limits and
+	/// are not covered.
+	/// </summary>
+	public enum LevelType
+	{
+		ACTION,
+		AUTO_ATTACK,
+		SOULARTS,
+		TACTICAL_FORM,
+	}
 
 	protected override int RequestData()
 	{
@@ -104,4 +116,25 @@
 		maxSoulartsLevel				= c.maxSoulartsLevel;
 		maxTacticalFormLevel			= c.maxTacticalFormLevel;
 	}
+
+	// The level cap for the given kind, or 0 while the config is not loaded or the kind is unknown.
+	public int GetMaxLevel(LevelType type)
+	{
+		switch (type)
+		{
+			case LevelType.ACTION:			return maxActionLevel;
+			case LevelType.AUTO_ATTACK:		return maxAutoAttackLevel;
+			case LevelType.SOULARTS:		return maxSoulartsLevel;
+			case LevelType.TACTICAL_FORM:	return maxTacticalFormLevel;
+			default:						return 0;
+		}
+	}
+
+	// True when the level has reached its cap. A cap of 0 means there is no cap to compare with
+	// yet, so no level counts as reaching it.
+	public bool IsMaxLevel(LevelType type, int level)
+	{
+		int maxLevel = GetMaxLevel(type);
+		return maxLevel > 0 && level >= maxLevel;
+	}
 }
